Stage loading can leave fewer floor heights than floors. A floor without a TowerFloor or a measurable left staircase, or a missing "stageFloorNN" key, leaves the count short. Later floors then fail to place and floor-position queries on the missing floors throw. Every reported floor needs a height.

LoadStageBG adds to floorsHeight only when the prefab has a TowerFloor and its left staircase has a BoxCollider. GetStageBGPositionY(i) sums floorsHeight[0..i-1], and the loop calls it to place floor i. So one floor without a height entry breaks everything above it. Take three floors where floor 1 has no collider. The list after floor 1 is only [260]. Placing floor 2 then reads floorsHeight[1] and throws ArgumentOutOfRangeException. The catch rethrows it, Start aborts, and IsFinishLoad never becomes true. The early return on a missing key causes a quieter mismatch. If stageFloor01 is missing with numFloor at 3, NumberOfFloor still reports 3 while floorsHeight holds one entry. Callers such as the floor-jump action pick Random.Range(0, NumberOfFloor), and asking GetStageBGPositionY for floor 2 then throws.

I could make the position queries tolerate short lists. That would hide the mismatch in every caller instead of fixing it at the source. Instead I make each loaded floor contribute exactly one entry. The height starts as FLOOR_HEIGHT, is overwritten by the collider's size.y when one exists, and is added once after the TowerFloor block. FLOOR_HEIGHT is already the value SetupStageBound assumes for every floor, so it is the natural fallback. In the same example, floor 2 is now placed at 2 * 310 + 50 = 670 instead of throwing. For the missing key, I set numFloor to i before returning, so NumberOfFloor matches the floors that were built. With stageFloor01 missing, it becomes 1.

This changes something a caller can see: NumberOfFloor can now be smaller than the StageBackgrounds count when a key is missing. That is the point of the fix. The bound collider sized in SetupStageBound keeps its original height, because it is computed before loading. The staircase linking is unchanged: a floor without a TowerFloor still leaves the previous exit staircase to link onward. I keep that sentence in the comment and rewrite the part about "adds no entry".

Tests should cover three cases. A stage whose middle floor prefab lacks the staircase collider should load fully, with floorsHeight.Count equal to NumberOfFloor and the middle floor using 260. A level missing stageFloor01 should report one floor. Stages with all colliders present should give the same heights and positions as before.

@@ -196,7 +196,9 @@
 					Debug.LogError("** Stage Floor Key Naming Error ");
 					Debug.Log("Fail to load Stage Floor : stageFloor" + i.ToString("00"));
 					// Loading stops at the first missing "stageFloorNN" key and keeps the floors
-					// already built.
+					// already built. The floor count drops to those floors so that no caller asks
+					// for a floor that has no height.
+					numFloor = i;
 					return;
 				}
 				
@@ -208,6 +210,7 @@
 				// ArgumentOutOfRangeException, which the catch below logs and rethrows.
 				backgroundPrefab.transform.localPosition = new Vector3(-360, GetStageBGPositionY(i), 0);
 				
+				float floorHeight = FLOOR_HEIGHT;
 				TowerFloor floor = backgroundPrefab.GetComponent<TowerFloor>();
 				if(floor != null){
 					floor.floorNumber = i;
@@ -230,12 +233,13 @@
 					BoxCollider floorCollider = exitFloorStairCase.GetComponent<BoxCollider>();
 					if(floorCollider){
 						// Height comes from the left staircase collider. A floor without a
-						// TowerFloor or without that collider adds no entry. A floor without a
-						// TowerFloor also leaves the previous exit staircase to link to the next
-						// floor.
-						floorsHeight.Add(floorCollider.size.y);
+						// TowerFloor or without that collider falls back to FLOOR_HEIGHT, so
+						// every floor adds exactly one entry. A floor without a TowerFloor also
+						// leaves the previous exit staircase to link to the next floor.
+						floorHeight = floorCollider.size.y;
 					}
 				}
+				floorsHeight.Add(floorHeight);
 
 			}	
 		}
